When a seat takes more than one pot in a replayed hand, the line under its stack names only the latest win, while the stack has grown by all of them, so the two disagree. Nothing but that small text marks a winning seat either. A seat should show its total winnings with each pot's share, stand out clearly as a winner, and return to its normal look when it is next filled. The stack should add up from real amounts, not rounded displayed text, and a win on a never-filled seat should not fail. A single win keeps its present wording.

ShowWinner does two things that do not agree with each other. It overwrites lblAction with "WINS " and the amount just passed in, and it adds that amount to whatever lblStack currently says. The first forgets earlier calls and the second accumulates them. For one winner of one pot that is harmless, but a main pot and a side pot won by the same seat leave a text that explains only part of the stack's growth.

Take a seat showing 120.5 that wins 30 and then 20. Under the present lines the first call gives "WINS 30" and 150.5, and the second gives "WINS 20" and 170.5. A viewer sees a stack that rose by 50 beside a claim of 20. With the new lines the first call still gives "WINS 30" and 150.5, and the second gives "WINS 50 (30 + 20)" and 170.5, so the text accounts for the whole change.

The cause is that the control has no memory except its labels. The stack is parsed back out of lblStack, so the label serves as both display and storage, and storage that has passed through Money is already rounded, probably to two decimals. A stack of 100.333 that wins 33.333 is held as 100.33 and ends at 133.66, whereas the real sum rounds to 133.67. The existing comment also admits that an empty label does not parse, so ShowWinner only works after Show.

I therefore keep the figures as figures: a double for the stack that Show last received and a list of the wins since then. Everything on screen that depends on them is written by one private method, DrawStackAndWins, which both Show and ShowWinner call. I prefer this to patching ShowWinner with a running total parsed from the "WINS" text, which would repeat the label-as-storage habit in a second label and could not recover the separate shares. A list rather than a single sum is what makes the breakdown possible, and its cost is negligible for the few pots a seat can win.

The winning look needs a little care about ownership. The control itself may be styled by the page, and the program already binds the opacity of its seats to IsFolded from outside. I do not want to overwrite a background that someone set on the seat, so the tint goes on the inner StackLayout, which this class builds itself; it only has to be held in a field for that. The action text also turns gold and bold. I leave IsFolded and the opacity alone, since winning and folding are separate facts and Show already assigns the folded state.

Resetting matters as much as highlighting, because the same seat controls probably serve every step of a replay, including stepping backwards. Show clears the wins before it does anything else, so even a call with no player forgets them. For a real player it then records the new stack and redraws, which puts the background back to Color.Default and the action text back to white and regular weight, the colour the label starts with. With no wins the draw method returns before touching the action text, so the line in Show that writes the last action keeps its effect.

Some behaviour changes at the edges. ShowWinner on a seat that was never filled used to fail on the parse; it now counts from a stack of zero. Calling it twice for the same pot without a Show between adds the win to the stack twice today and still does, but the text now reveals it as, say, "WINS 60 (30 + 30)". Whether the replay ever redraws the final step that way still has to be checked; I do not try to detect it here, because two equal pots are perfectly legitimate.

The signatures of Show and ShowWinner stay as they are, so callers need no change. The remark about reading the stack back from the label becomes false and goes away with the parse, and the header has to describe the running total and the winner's look instead of a single addition to the shown stack.

A test should pin the single win at exactly "WINS 30" with 150.5, and the pair at "WINS 50 (30 + 20)" with 170.5. It should also check that 100.333 plus 33.333 ends at 133.67, that a Show after a win restores the plain look and the stack of the new step, and that a win after that starts a fresh total. The labels are private, so such a test has to walk the Content tree to read them.

@@ -1,10 +1,12 @@
 /*
  * Draws one seat of a hand replay: two card images, then the name, the stack and the last action.
  * Show fills the seat from a HandVisualizerPlayer and its latest action and hides it when there is
- * no player. ShowWinner adds a win to the shown stack. OpacityConverter maps a bool to 0.5 or 1.0
- * for the dimmed folded look.
+ * no player. ShowWinner adds a win to the seat: the stack grows, the action line gives the total
+ * won with the share of each pot, and the seat turns gold until the next Show. OpacityConverter
+ * maps a bool to 0.5 or 1.0 for the dimmed folded look.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
@@ -20,10 +22,17 @@
         public bool IsFolded { get => (bool)GetValue(IsFoldedProperty); set => SetValue(IsFoldedProperty, value); }
         readonly Label lblName = new Label { TextColor = Color.White, FontSize = 11 }, lblStack = new Label { TextColor = Color.Gold, FontSize = 11 }, lblAction = new Label { TextColor = Color.White, FontSize = 10 };
         readonly Image Card1 = new Image { WidthRequest = 30 }, Card2 = new Image { WidthRequest = 30 };
+        // A see-through gold behind the rows of a winning seat.
+        static readonly Color WinnerTint = Color.FromRgba(255, 215, 0, 64);
+        readonly StackLayout rows;
+        // The stack given by the last Show, unrounded, and each pot won since then.
+        double stack;
+        readonly List<double> wins = new List<double>();
 
         public CSTVisualizerPlayerControl()
         {
-            Content = new StackLayout { Spacing = 0, Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { Card1, Card2 } }, lblName, lblStack, lblAction } };
+            rows = new StackLayout { Spacing = 0, Children = { new StackLayout { Orientation = StackOrientation.Horizontal, Children = { Card1, Card2 } }, lblName, lblStack, lblAction } };
+            Content = rows;
         }
 
         /// <summary>
@@ -35,12 +44,15 @@
         // The seat before the hand's first action, or after its last action so far.
         public void Show(HandVisualizerPlayer player, HandVisualizerAction last, bool folded)
         {
+            // Each Show starts over: wins of an earlier step or hand no longer count.
+            wins.Clear();
             IsVisible = player != null;
             if (player == null) return;
             lblName.Text = player.Name;
             // The action's Credit, when there is one, replaces the starting Stack; with no action
             // yet, the stack shows as dealt.
-            lblStack.Text = Money(last?.Credit ?? player.Stack);
+            stack = last?.Credit ?? player.Stack;
+            DrawStackAndWins();
             lblAction.Text = last == null ? "" : last.Action + (last.Amount > 0 ? " " + Money(last.Amount) : "");
             // A seat with no known card shows the back image; a known card becomes the deck path,
             // then the card name, then .png.
@@ -49,13 +61,29 @@
             IsFolded = folded;
         }
 
+        /// <summary>
+        /// Adds one pot to the seat's wins; call it once for each pot the seat takes.
+        /// </summary>
         public void ShowWinner(double won)
         {
-            lblAction.Text = "WINS " + Money(won);
-            // Reads the stack back from the label, which parses because Money wrote it in
-            // invariant form; an empty label would not parse, so this follows Show. For example,
-            // 120.5 plus 30 shows 150.5.
-            lblStack.Text = Money(double.Parse(lblStack.Text, CultureInfo.InvariantCulture) + won);
+            wins.Add(won);
+            DrawStackAndWins();
+        }
+
+        // Writes the stack with all wins added and sets or clears the winner's look. For example,
+        // 120.5 with wins of 30 and 20 shows 170.5 and "WINS 50 (30 + 20)".
+        void DrawStackAndWins()
+        {
+            bool isWinner = wins.Count > 0;
+            double total = wins.Sum();
+            lblStack.Text = Money(stack + total);
+            rows.BackgroundColor = isWinner ? WinnerTint : Color.Default;
+            lblAction.TextColor = isWinner ? Color.Gold : Color.White;
+            lblAction.FontAttributes = isWinner ? FontAttributes.Bold : FontAttributes.None;
+            // Without a win the action line belongs to Show.
+            if (!isWinner) return;
+            string shares = wins.Count > 1 ? " (" + string.Join(" + ", wins.Select(w => Money(w))) + ")" : "";
+            lblAction.Text = "WINS " + Money(total) + shares;
         }
     }
 
